When a remote OC instance is added in settings but connecting to it fails, the user gets no sign: the instance is kept, the summary still looks as before, and the log calls it a failed add. The user should be told it was saved but not reached, with the summary up to date and a log entry that says so.

The instance goes into the configuration before the connection is tried, and the comment in the catch block says as much: a failure there only logs, and the instance stays saved. The refresh of the summary comes after GetOrCreateAsync, so an exception from that call skips it. The user closes the dialog, sees nothing change, and may well enter the same instance again. The log then reads 添加远程 OC 实例失败, although the add itself worked.

The cause is that one catch serves both a failed save and a failed connection. I could set a flag after the save and branch on it in that catch, but if RefreshOcInstancesSummary itself threw, the catch would call it a second time, and an exception escaping an async void handler is dangerous. A small try around the connection alone keeps the two cases apart, and anything thrown while reporting still lands in the outer catch.

The call uses ConfigureAwait(false), so the inner catch may run off the UI thread. The refresh and the message box therefore go through the Dispatcher together, refresh first, so the summary is current while the box is open. The handler then returns, which avoids a second refresh. I write System.Windows.MessageBox in full, because a tray program probably also references Windows Forms, where the short name could clash. The outer comment has to change, since it no longer covers failed connections.

Take an instance labelled "office" whose connection throws "timeout". Today the only result is the log line 添加远程 OC 实例失败: timeout. Afterwards the summary refreshes, a warning names office and timeout, and the log says the instance is saved but the connection failed. If the connection succeeds, the single refresh runs as it does now and no box appears. A test should pin down that a throwing connection leaves the instance in the configuration and refreshes the summary once. It still has to be checked that GetOrCreateAsync reports failure by throwing; a failure it swallows would stay silent.

@@ -80,7 +80,25 @@
                 });
 
                 // 尝试连接
-                await MultiOcManager.Instance.GetOrCreateAsync(addedInstance).ConfigureAwait(false);
+                try
+                {
+                    await MultiOcManager.Instance.GetOrCreateAsync(addedInstance).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The instance is already saved at this point, so the summary is refreshed and
+                    // the user is told that only the connection failed.
+                    Logger.Error($"[Settings] 远程 OC 实例已保存，但连接失败: {addedInstance.Label}: {ex.Message}", "OnSpryAddRemoteOc");
+                    await Dispatcher.InvokeAsync(() =>
+                    {
+                        RefreshOcInstancesSummary();
+                        System.Windows.MessageBox.Show(
+                            $"远程 OC 实例已保存，但连接失败: {addedInstance.Label}\n{ex.Message}",
+                            "远程 OC 实例", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }, DispatcherPriority.Background);
+                    return;
+                }
+
                 // The await before this uses ConfigureAwait(false), so this code may run off the
                 // UI thread. The refresh therefore goes through the Dispatcher.
                 await Dispatcher.InvokeAsync(() => RefreshOcInstancesSummary(), DispatcherPriority.Background);
@@ -88,8 +106,8 @@
             }
             catch (Exception ex)
             {
-                // The instance is saved to the configuration before the connection is tried, so a
-                // failure here only logs the error and the instance stays saved.
+                // A failed connection is handled above. What arrives here, such as a failed save of
+                // the configuration, is only logged.
                 Logger.Error($"[Settings] 添加远程 OC 实例失败: {ex.Message}", "OnSpryAddRemoteOc");
             }
         }
